The gift list code does a lot of its string work by hand, and that makes it harder to read than it needs to be. Null-or-empty tests are spelled out as paired comparisons, and in one place the same pair is repeated in a nested condition. Id lists are joined by loops that use a first-item flag. A Hebrew nickname is reversed by building a new string one character at a time. Please express these with the standard string and array helpers so each intent reads at a glance. The URLs, request targets, reversed names and picture loading must stay exactly as they are today.

This class has a handful of places that treat strings the long way, and each one hides a simple intent. Facebook ids are tested with `!= string.Empty && != null` in both `OnClick` and `GiftUserIdList`. `AddToken` writes the same kind of test twice for `giftToken.facebookid` and once for `giftToken.PlayerPicString`, inside a nested if. `PicUrl` gets the same pair, and the local `PlayerPicString` is compared to `string.Empty`. The two id lists are joined by hand-written loops, and a Hebrew nickname is reversed by prepending characters. None of this is wrong, but a reader has to work through every loop to be sure it does what the comment above it says.

The null-or-empty pairs are the easiest. `string.IsNullOrEmpty` is true exactly when a value is null or equal to `string.Empty`, so `!string.IsNullOrEmpty(x)` means the same as `x != string.Empty && x != null`, whichever order the two halves are written in. The filters in `OnClick` and `GiftUserIdList` still admit the same ids. The check on `PicUrl` still decides the same way between starting `getUrL` with `GetTextureGift` and setting `isGiftPic` at once.

The picture-source block in `AddToken` gains the most from this. Today it asks "facebook id or player picture url present?" and then, inside that, asks about the facebook id again. The logic flattens to two branches. With a facebook id, call `giftToken.GetTextureFacebook(giftToken.PlayerPicString)`. Otherwise, with a player picture url, copy it into the local `PlayerPicString`. Otherwise do nothing. For facebookid "123" and any picture url, both forms call `GetTextureFacebook` and leave the local empty. For facebookid "" and url "http://x/p.png", both copy the url. With both missing, neither form touches anything. So `isPlayerPic` is still set at once for the first and third cases, and a download still starts for the second. The comment above the block stays accurate. The following test on the local `PlayerPicString` can use `IsNullOrEmpty` too. The local is never null, so that one is purely for consistency.

`ApplyMyGiftS` joins integers with "G" and uses an `int i` flag to avoid a leading separator. `string.Join("G", ...)` states that directly. It needs a `string[]`, and this code runs on Unity's Mono profile, so I convert the list with `List<int>.ConvertAll(id => id.ToString()).ToArray()` instead of relying on newer `Join` overloads. The file already uses lambdas in the `Sort` call in `Update`, so this fits its style. `url += item` formats the int through its `ToString()`, the same as the conversion, so the digits match exactly.

For the ids [4, 9, 12], the present loop appends "4", then "G9", then "G12". The joined form yields "4G9G12", so the URL ends `&GiftUserId=4G9G12` both ways. For a single id [7], both produce "7". For an empty list, the loop never runs and the join returns the empty string, so the URL ends with `GiftUserId=` either way. `GiftUserIdList` only calls this when `GiftUserIds.Count > 0` anyway. The doc comment mentions "using i to mark the first one", which will no longer be true, so I rewrite it to keep the example and drop the flag.

`CallAppRequestAsDirectRequest` needs more care, because `DirectRequestTo` is a public field that persists until `Callback` clears it. Today the loop sets the field to the first id when it is empty, and otherwise appends "," plus the id. My version joins the incoming list with commas once. If the field is empty it takes the joined text. If not, it appends "," plus the joined text, but only when that text is non-empty, so an empty list leaves the field untouched as the loop does now. For ["a","b"] with an empty field, both give "a,b". With a pending "x" and ["y"], both give "x,y". With an empty list, both leave the field alone, and the `ArgumentException` check below still fires when nothing was ever set.

The one input where the two could differ is a list holding empty-string ids. The old loop skips a leading empty id but appends ",". My join keeps empty slots. I accept this because neither source of ids can hold an empty string. `OnClick` and `GiftUserIdList` both add a Facebook id only after the null-or-empty test, and Popup passes `ChooseGift.FacebookIds`, which only `OnClick` fills. I leave the `DirectRequestTo == string.Empty` comparisons as they are rather than turning them into `IsNullOrEmpty`. A null field behaves differently under the old loop, and that is not something I want to change here.

The Hebrew reversal builds `newNickName = t + newNickName` for each character. That is quadratic in the name's length and reads backwards. `ToCharArray`, `Array.Reverse` and `new string(chars)` produce the same UTF-16 code-unit reversal. For "אב1" the old loop gives "1בא", and so does the array reversal. A surrogate pair would be split in the same way by both, so even odd names come out identical. `Array` is in `System`, which the file already imports, so no new using is needed. The comment above, "reversed character by character, digits and Latin letters included", stays true.

I considered going further in `CallAppRequestAsDirectRequest`: passing `facebook.ToArray()` straight to `FB.AppRequest` and skipping the join-then-`Split` round trip. But `DirectRequestTo` carries ids from an earlier request still waiting on its reply, and the doc comment describes exactly that accumulation. Dropping the round trip would change who receives the request, so the join stays and only the loop that builds it gets simpler.

I also leave the `hebrew = hebrew || IsHebrew(t)` detection loop and the duplicated `isGiftBack` branches in `AddToken` alone. They are untidy, but they are not string-joining or emptiness idioms, and bundling them in would blur what this change is about. The unrolled blink coroutines are the same kind of case, a separate clean-up for another day.

Nothing public changes shape. `OnClick`, `GiftUserIdList`, `ApplyMyGift`, `CallAppRequestAsDirectRequest`, `FacebookIds`, `GiftTokens` and `state` keep their signatures and meaning. TimeBonus, Popup, CollectGift and CollactAllGifts keep compiling and getting the same behaviour. No server parameter, separator or URL shape moves: the "G" separator for `ApplyMyGiftS` and the comma list for the app request are unchanged.

A test should pin down the strings that leave this class. First, the URL `ApplyMyGiftS` hands to `getUrL` for [4, 9, 12] and for a single id should end in "4G9G12" and "7". Second, `DirectRequestTo` should build up as "a,b" from empty and "x,y" from a pending "x", and stay put for an empty list. Third, a reversed nickname such as "אב1" should become "1בא". Fourth, `AddToken` should pick `GetTextureFacebook`, a download, or an immediate `isPlayerPic` for the three combinations of facebook id and picture url, with null and empty treated alike.

@@ -105,7 +105,7 @@
 	{
 		if (giftToken.myGiftBO.GiftUserId != -1)
 		{
-			if(giftToken.myGiftBO.FacebookID != string.Empty && giftToken.myGiftBO.FacebookID != null)
+			if(!string.IsNullOrEmpty(giftToken.myGiftBO.FacebookID))
 			{
 				FacebookIds.Add(giftToken.myGiftBO.FacebookID);
 			}
@@ -305,7 +305,7 @@
 			foreach (GiftToken t in GiftTokens)
 			{
 				GiftUserIds.Add(t.myGiftBO.GiftUserId);
-				if(t.myGiftBO.FacebookID != string.Empty && t.myGiftBO.FacebookID !=null)
+				if(!string.IsNullOrEmpty(t.myGiftBO.FacebookID))
 				{
 					FacebookIds.Add(t.myGiftBO.FacebookID);
 				}
@@ -358,16 +358,14 @@
 	{
 		// facebook keeps the caller's list itself, not a copy, so clearing either one clears both.
 		facebook = facebook1;
-		foreach (var fb in facebook)
-		{
-			if (DirectRequestTo == string.Empty)
-			{
-				DirectRequestTo = fb;
-			}
-			else
-			{
-				DirectRequestTo = DirectRequestTo + "," + fb;
-			}
+		string ids = string.Join(",", facebook.ToArray());
+		if (DirectRequestTo == string.Empty)
+		{
+			DirectRequestTo = ids;
+		}
+		else if (ids != string.Empty)
+		{
+			DirectRequestTo = DirectRequestTo + "," + ids;
 		}
 
 
@@ -401,25 +399,12 @@
 	}
 
 	/// <summary>
-	/// Ids are joined with "G" between them, using i to mark the first one: [4, 9, 12] gives
-	/// "4G9G12".
+	/// Ids are joined with "G" between them: [4, 9, 12] gives "4G9G12".
 	/// </summary>
 	private void ApplyMyGiftS(List<int> GiftUserId, int Level)
 	{
-		string url = "https://game-server.example/webservice/FriendAndGiftHandler.ashx?Op=ApplyMyGiftS&Level=" + Level + "&GiftUserId=";
-		int i = 0;
-		foreach (int item in GiftUserId)
-		{
-			if (i == 0)
-			{
-				i = 1;
-				url += item;
-			}
-			else
-			{
-				url += "G" + item;
-			}
-		}
+		string[] ids = GiftUserId.ConvertAll(id => id.ToString()).ToArray();
+		string url = "https://game-server.example/webservice/FriendAndGiftHandler.ashx?Op=ApplyMyGiftS&Level=" + Level + "&GiftUserId=" + string.Join("G", ids);
 
 		StartCoroutine(Globals.client.getUrL(url, ApplyMyGiftsResult));
 	}
@@ -526,12 +511,9 @@
         // "אב1" becomes "1בא".
         if (hebrew)
         {
-            string newNickName=String.Empty;
-            foreach (var t in Nickname)
-            {
-                newNickName = t + newNickName;
-            }
-            Nickname = newNickName;
+            char[] chars = Nickname.ToCharArray();
+            Array.Reverse(chars);
+            Nickname = new string(chars);
         }
 		giftToken.Label.text = Nickname;
 		giftToken.PlayerPicString = UserPictureUrl;
@@ -549,19 +531,16 @@
 		// When there is a Facebook id, the row fetches its own picture through GetTextureFacebook,
 		// and the local string stays empty. isPlayerPic is then set here at once, just as it is
 		// when there is no picture source at all.
-		if ((giftToken.facebookid != null && giftToken.facebookid != string.Empty) || (giftToken.PlayerPicString != null && giftToken.PlayerPicString != string.Empty))
-		{
-			if (giftToken.facebookid != null && giftToken.facebookid != string.Empty)
-			{
-				giftToken.GetTextureFacebook(giftToken.PlayerPicString);
-			}
-			else
-			{
-				PlayerPicString = giftToken.PlayerPicString;
-			}
-		}
-
-		if (PlayerPicString != string.Empty)
+		if (!string.IsNullOrEmpty(giftToken.facebookid))
+		{
+			giftToken.GetTextureFacebook(giftToken.PlayerPicString);
+		}
+		else if (!string.IsNullOrEmpty(giftToken.PlayerPicString))
+		{
+			PlayerPicString = giftToken.PlayerPicString;
+		}
+
+		if (!string.IsNullOrEmpty(PlayerPicString))
 		{
 			StartCoroutine(getUrL(PlayerPicString, GetTexture, giftToken));
 		}
@@ -573,7 +552,7 @@
 
 		// Without a gift picture URL the row is marked as having its gift picture at once, so it
 		// is not left waiting for a download.
-		if (PicUrl != null && PicUrl != string.Empty)
+		if (!string.IsNullOrEmpty(PicUrl))
 		{
 			StartCoroutine(getUrL(PicUrl, GetTextureGift, giftToken));
 		}
